When the dialog for choosing rewards opens, a complex reward that cannot be computed under the current analysis settings is silently missing from the available list. Someone who defined it cannot tell whether it was forgotten, misnamed or ruled out, nor which setting to change. The dialog should say so: while no reward is chosen, the prompt should state how many complex rewards are not available, and hovering over the available list should name each one with its reason. Which rewards are offered must not change, and with nothing left out the dialog should look as it does today.

The decision about complex rewards sits in SelectAvailableComplexRewards. For each one it either hits a bare continue, when the analysis is steady state and the reward has accumulated references, or it folds a series of Contains checks into a single boolean. A reward that passes goes into the result, and one that fails simply does not. By the end of the loop the method has known exactly why each reward failed, and has thrown that knowledge away.

The user sees only the consequence. UpdateDetails writes "Select a reward" whenever current is null, whatever was left out. The dialog gets its state space and steady-state flags from the analysis configuration in the menu item, so the same net can offer a complex reward in one run and not in the next. Without an explanation that looks like a defect in the dialog, or a mistake in the net.

So I need the reason as a value instead of a boolean. I put the decision into a helper, FindUnavailabilityReason, which returns null for a reward that can be offered and a short phrase otherwise. The loop then either adds the reward to the result or records its name and phrase in a list. Having one place produce both the verdict and the explanation matters to me: a separate pass that worked out reasons afterwards could drift away from the rule that actually filters.

The rule itself has to stay the same. Today a reward is kept when it does not fall under the steady-state exclusion and every accumulated and instantaneous reference is in stateRewardNames. The helper tests the steady-state case first, then takes the union of both reference lists and keeps the names missing from the same set. An empty remainder means the reward is offered, which is the same condition as before, and the order of the result still follows the input.

Take the case the method's own comment describes, with concrete names: complex reward C1 references R1 instantaneously and R2 accumulated, the analysis is not steady state, and R2 was dropped for the explicit state space. Under the present lines available becomes false on R2, C1 is skipped, and the prompt reads "Select a reward". Under the new lines C1 is still skipped, but the recorded line is "C1: needs rewards that are not offered: R2" and the prompt reads "Select a reward (complex rewards not available: 1)".

For the steady-state case, take C2 with one accumulated reference to R1, where R1 itself is offered. The present code leaves at the continue without looking further. The new code records "C2: uses accumulated values (R1), which steady state analysis does not offer". The two phrases differ on purpose, because the remedy differs: here the analysis type is in the way, not a missing reward. If a reward fails on both counts only the steady-state reason appears, since that one alone rules it out.

Where to show this is the main design question. Listing the unavailable rewards in the available list box, marked somehow, would put items there that must not be selected, and the select handler would then need to refuse them. A message box on opening would interrupt people who do not care, and would block any code that merely constructs the form. A tool tip on the available list holds the full text next to the place where the reward is missed, and needs no new space in the layout.

A tool tip alone is easy to overlook, so the prompt carries the count as the visible hint. I keep the count out of the other label texts: once a reward is current, the label belongs to that reward. The hover text stays on the list throughout, so the explanation remains reachable after the prompt has gone. With a count of zero the prompt is exactly the present string, and no tool tip is created at all.

Timing needs some care in the constructor. The list of reasons is initialised where it is declared, so UpdateDetails can read its count whenever it first runs, including through a selection event raised by the rebinding. The tool tip is set just before the final UpdateDetails call, by which time the filtering has happened. The set of unavailable rewards is fixed for the life of the form, so nothing has to refresh it when rewards move between the lists.

Two details of the tool tip deserve attention. Its default display time is short for several lines of text, so I raise AutoPopDelay to 30000 milliseconds, which stays within the range the control accepts. It is also a component created by hand rather than by the designer, so nothing would release it along with the form; hooking Disposed takes care of that. A net with very many excluded rewards would give a tall tip, which I accept in preference to hiding some of the names.

Nothing changes for the caller. The constructor keeps its three parameters, and the menu item reads the same result properties as before. Some comments do need to follow the code: the file header should mention the tool tip, the note on the two dependency maps must name the helper that now indexes them, and the summary on the filtering method should say that it records what it leaves out. The reference lists may contain repeats, so the steady-state phrase uses Distinct, while Union already removes duplicates in the other.

A test should pin down both verdict and text. One net with a complex reward whose reference is dropped should show the count in the prompt and still not offer the reward. A steady-state form over a reward with an accumulated reference should give the other phrase. A net whose complex rewards are all available should keep the plain prompt. It is also worth checking that selecting a reward replaces the prompt and that unselecting the last one brings the count back, because UpdateDetails builds the text anew each time.

@@ -3,7 +3,8 @@
  * available list and a selected list. For each selected state or event reward it records whether
  * instantaneous and/or accumulated values are wanted, and which sensitivity parameters apply. The
  * constructor parses every complex reward expression to learn which rewards it references, and
- * offers a complex reward only when all of those are offered too. The select and unselect handlers
+ * offers a complex reward only when all of those are offered too; the ones left out are listed with
+ * their reasons in a tool tip on the available list. The select and unselect handlers
  * change the two backing lists and `current`, then rebind both list boxes and refresh the settings
  * pane. OK splits the selection by type and flag into the public result properties; any other
  * close leaves them null with DialogResult Cancel.
@@ -60,10 +61,15 @@
         private readonly Dictionary<string, RewardSettings> settings;
         /// <summary>
         /// Both maps take a complex reward name to the reward names its expression references; they
-        /// are filled by FindDependencies and indexed by SelectAvailableComplexRewards.
+        /// are filled by FindDependencies and indexed by FindUnavailabilityReason.
         /// </summary>
         private Dictionary<string, List<string>> complexRewardInstDependencies;
         private Dictionary<string, List<string>> complexRewardAccDependencies;
+        /// <summary>
+        /// One line of text, name and reason, for each complex reward that is not offered; filled
+        /// by SelectAvailableComplexRewards and fixed from then on.
+        /// </summary>
+        private readonly List<string> unavailableComplexRewards = new List<string>();
 
         /// <summary>
         /// Set by the OK and Cancel handlers so that FormClosed does not overwrite the DialogResult
@@ -108,6 +114,8 @@
             RebindAvailableList(availableRewards.Count > 0 ? 0 : -1);
             RebindSelectedList();
 
+            DescribeUnavailableComplexRewards();
+
             // `current` is still null here, so the pane shows the prompt and hides the settings.
             UpdateDetails();
         }
@@ -163,33 +171,44 @@
         /// Keeps a complex reward only if each referenced name is among the offered state and event
         /// rewards. Example: if it references R1 instantaneously and R2 accumulated, and R2 was
         /// dropped for the explicit state space, it is not offered. References to other complex
-        /// rewards also exclude it, since only state and event names are in the set.
+        /// rewards also exclude it, since only state and event names are in the set. Each one left
+        /// out is added to unavailableComplexRewards with its reason.
         /// </summary>
         private List<RewardBase> SelectAvailableComplexRewards (List<RewardBase> stateRewards, List<RewardBase> complexRewards) {
             var result = new List<RewardBase> ();
             var stateRewardNames = new HashSet<string> (stateRewards.Select (r => r.ConfigurationName));
 
             foreach (var complexReward in complexRewards) {
-                var available = true;
-
-                // In steady state, any accumulated reference rules the complex reward out at once.
-                if (steadyState && complexRewardAccDependencies [complexReward.ConfigurationName].Count > 0)
-                    continue;
-
-                foreach (var referencedReward in complexRewardAccDependencies[complexReward.ConfigurationName]) {
-                    available &= stateRewardNames.Contains (referencedReward);
+                var reason = FindUnavailabilityReason (complexReward.ConfigurationName, stateRewardNames);
+
+                if (reason == null) {
+                    result.Add (complexReward);
+                } else {
+                    unavailableComplexRewards.Add (complexReward.ConfigurationName + ": " + reason);
                 }
-
-                foreach (var referencedReward in complexRewardInstDependencies[complexReward.ConfigurationName]) {
-                    available &= stateRewardNames.Contains (referencedReward);
-                }
-
-                if (available) {
-                    result.Add (complexReward);
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null if the complex reward can be offered, otherwise a phrase for the user that
+        /// says why it cannot.
+        /// </summary>
+        private string FindUnavailabilityReason (string complexRewardName, HashSet<string> offeredNames) {
+            var accReferences = complexRewardAccDependencies [complexRewardName];
+
+            // In steady state, any accumulated reference rules the complex reward out at once.
+            if (steadyState && accReferences.Count > 0) {
+                return "uses accumulated values (" + string.Join (", ", accReferences.Distinct ().ToArray ()) +
+                    "), which steady state analysis does not offer";
+            }
+
+            var missing = accReferences.Union (complexRewardInstDependencies [complexRewardName])
+                .Where (name => !offeredNames.Contains (name))
+                .ToArray ();
+
+            return (missing.Length == 0) ? null : "needs rewards that are not offered: " + string.Join (", ", missing);
         }
 
 
@@ -200,7 +219,10 @@
         private void UpdateDetails()
         {
             if (current == null) {
-                lblCurrentName.Text = "Select a reward";
+                // The count hints at the tool tip on the available list, which has the reasons.
+                lblCurrentName.Text = (unavailableComplexRewards.Count == 0)
+                    ? "Select a reward"
+                    : string.Format("Select a reward (complex rewards not available: {0})", unavailableComplexRewards.Count);
                 panRewardSettings.Visible = false;
                 return;
             }
@@ -234,6 +256,27 @@
                 // curSettings.Variables, so this loop leaves the set unchanged.
                 clbSensitivityVariables.SetItemCheckState(i, (curSettings.Variables.Contains(variables[i])) ? CheckState.Checked : CheckState.Unchecked);
             }
+        }
+
+        /// <summary>
+        /// Lists the complex rewards that are not offered in a tool tip on the available list. Does
+        /// nothing if all of them are offered.
+        /// </summary>
+        private void DescribeUnavailableComplexRewards()
+        {
+            if (unavailableComplexRewards.Count == 0)
+            {
+                return;
+            }
+
+            // The default display time is too short to read several lines.
+            var toolTip = new ToolTip { AutoPopDelay = 30000 };
+
+            toolTip.SetToolTip(lbAvailableRewards, "Complex rewards not available:" + Environment.NewLine +
+                string.Join(Environment.NewLine, unavailableComplexRewards.ToArray()));
+
+            // Created by hand rather than by the designer, so it has to be released with the form.
+            Disposed += (s, e) => toolTip.Dispose();
         }
 
         /// <summary>
